When someone types a value that breaks a field's limits in the exported worksheet, Excel only shows its generic alert and never says what the limit is. For short integer, integer and single fields with a range domain, the alert should state the allowed minimum and maximum. For text, GUID and GlobalID fields, it should state the maximum length. Other fields keep their current alert.

On the branch for columns without a coded-value domain, the present code finishes by switching on ShowError and ShowInput and setting IgnoreBlank from the field's nullability. ShowError means a rejected value does raise an alert, but nothing here gives that alert any text, so Excel falls back to its standard wording about data validation restrictions. The person editing learns that the value is wrong but not what would be right. The limits are already at hand: the range domain has been resolved by then, and the text rule is built on Field.Length.

I want the wording set right after those three properties, in one small method that chooses by field type. Setting it inside each per-type rule would scatter the same sentence over several methods. Extending the input message is the other candidate, but that prompt appears whenever a cell is selected and already has its own text. The alert is where the limit matters, and its text is empty as far as these lines go.

Double and date fields stay out on purpose. They are probably also checked for being a valid number or date at all, so a sentence about bounds could be wrong for the entry that was just rejected. Short integer, integer and single fields without a domain also keep the standard alert, because there is no domain limit to quote and the full single range would read as noise. GUID and GlobalID fields share the text length rule, so they share its message too.

Take an integer field with a domain of 0 to 100 and an entry of 101. Today the user gets Excel's generic refusal; afterwards the alert reads "The value must be from 0 to 100." The word "from" also reads properly with negative bounds. For a text field of length 50, an entry of 51 characters is refused both before and after, but the alert now says "The text length must not exceed 50." The bounds are formatted with the thread's current culture, so a single bound of 0.5 appears as 0,5 on a thread running under a German culture. That suits text meant for a person, since nothing parses it again.

No rule, flag or input message changes, so the set of accepted values stays as it is. Because the message comes last, a failure while setting it leaves the three properties already in place. A test should pin the exact alert text for an integer field with a domain and for a text field of known length. It should also check that an integer field without a domain, and a double field with one, get no text from this step. A check with a single domain holding fractional bounds, under a culture that uses a decimal comma, would settle the formatting.

@@ -420,6 +420,8 @@
                         cell.Validation.ShowInput = true;
 
                         cell.Validation.IgnoreBlank = fieldDescriptor.IsNullable;
+
+                        ApplyLimitErrorMessage(cell, fieldType, rangeDomain);
                     }
                 }
                 catch (Exception exc)
@@ -598,6 +600,33 @@
             }
 
             /// <summary>
+            /// Names the violated limit in the stop alert instead of leaving Excel's generic text.
+            /// Number fields get a message only when a range domain supplies the bounds. Double and
+            /// date fields are left out, because their custom rule can also reject an entry for
+            /// reasons other than its bounds. The bounds are formatted with the thread culture.
+            /// </summary>
+            private void ApplyLimitErrorMessage(Excel.Range cell, esriFieldType fieldType, IRangeDomain rangeDomain)
+            {
+                switch (fieldType)
+                {
+                    case esriFieldType.esriFieldTypeSmallInteger:
+                    case esriFieldType.esriFieldTypeInteger:
+                    case esriFieldType.esriFieldTypeSingle:
+                        if (rangeDomain != null)
+                        {
+                            cell.Validation.ErrorMessage = $"The value must be from {rangeDomain.MinValue} to {rangeDomain.MaxValue}.";
+                        }
+                        break;
+
+                    case esriFieldType.esriFieldTypeString:
+                    case esriFieldType.esriFieldTypeGUID:
+                    case esriFieldType.esriFieldTypeGlobalID:
+                        cell.Validation.ErrorMessage = $"The text length must not exceed {fieldDescriptor.Length}.";
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Text length must be at most Field.Length, so a length of 50 accepts 50 characters
             /// and rejects 51. GUID and GlobalID cells reuse this rule along with the string input
             /// message.
